When the wheel stops on one of the two filter segments and the player has already unlocked every filter, the spin pays nothing. The highlight goes out after a second, and the button has turned into the one that closes the panel, even if spins remain. Those segments should pay coins at once in that situation, 100 by default and adjustable per panel in the inspector, with the usual coin effect. The win should then behave like any other coin win, leaving the button and highlight alone. Players with filters still locked should notice no difference.

The gap is in what segments 1 and 3 do once the collection is complete. Both schedule a delayed call that runs GetFillter and then hides the highlight, and both immediately relabel the button, attach BtnClaim_Click and destroy the button's EventTrigger. None of that asks whether there is a filter left to give. The question is only asked a second later, inside GetFillter, and the answer there is a bare return.

Take index 1 with allConfigsLock empty and two spins left. Under the present lines TextSpin takes the POPUP_EXIT_TITLE string, the button is wired to BtnClaim_Click, and after one second GetFillter sees a Count of 0 and returns. The highlight is then switched off. The player has gained neither a filter nor coins, and the two remaining spins cannot be used from that button any more, because it now only closes the panel.

The guard in GetFillter is right as far as it goes: Random.Range(0, 0) yields 0, and indexing an empty list with it would throw. What it lacks is a substitute prize. This is also not a rare corner for a loyal player. AddNewFillter probably takes an entry out of the locked list each time, so once the list is empty it most likely stays empty until new filters ship, and two of the eight segments are blanks from then on.

The natural substitute is coins, since the wheel already pays them. Segments 5, 6 and 7 call CoinManager.Instance.AddCoin with 100, 50 and 25 and instantiate MenuManager.Instance.coinFX. Free-coin time would be possible too, but it has to be written to PlayerPrefs as well and has no effect of its own in those cases. With coins the player sees something happen straight away, which matters when the segment's picture promises something else.

For the amount I settle on 100, matching the best coin segment. A filter segment is probably meant to feel like a better prize than loose change, so paying less than the top coin value would look stingy. I make it a public field, CoinNoFilter, in line with the panel's other inspector-set fields, so a designer can tune it. Prefabs and scenes saved before the field exists pick up the initializer value, so nothing has to be re-saved for the feature to work.

The place to decide matters more than the amount. The smallest change would be to pay coins from the guard inside GetFillter and leave the rest alone. That fixes the empty prize but not the button: the claim wiring has already happened a second earlier, so a player with spins left would still be pushed out of the panel after an ordinary coin win. The check therefore belongs at the moment the wheel stops, before the button is touched.

That gives a method for the filter segments, GetFilterReward, which asks HasLockedFilter first. If nothing is locked it pays CoinNoFilter and returns. Otherwise it does exactly what the two cases do now, in the same order: the one-second delayed call, the label, the listener, the removal of the EventTrigger. Cases 1 and 3 carry identical bodies today, so both can call it with the index, and the new branch cannot end up in one and be forgotten in the other.

I keep the guard in GetFillter, but let it pay as well. Between the wheel stopping and the delayed call there is a full second, and in principle the last locked filter could be unlocked elsewhere during it. That is unlikely, yet the promise is that a filter segment never comes up empty, and honouring it there costs one line. In that late case the button has already become the claim button, which is acceptable, since a filter was still available when the wheel stopped.

With that, coins are paid from five places: three plain coin segments and two fallbacks. I put the AddCoin call and the effect in GiveCoins and route all of them through it, so a substitute win is the same kind of event as a normal one. For segments 5, 6 and 7 the arguments stay 100, 50 and 25, the second argument stays false, and the effect is instantiated once per win after the coins are added, as it is now.

Running the first example again under the new lines: index 1, empty list, two spins left. HasLockedFilter is false, GiveCoins(100) runs immediately, the effect appears, and the method returns. No delayed call is scheduled, the label is not overwritten by this method, and the EventTrigger survives. The highlight is not hidden after a second either, which matches the coin segments, whose cases never touch ListImgLine.

For contrast, index 3 with a single locked filter. Today Random.Range(0, 1) gives 0 after the delay and that one entry is chosen, with the button already set to claim. Under the new lines HasLockedFilter is true, the same delayed call is scheduled with the same one-second delay, and GetFillter passes its guard and picks entry 0. The player gets the same filter at the same moment and the same claim button.

One thing I rely on is that the button is already in the right state when GetReward is called. The file's opening comment says it is rewired to close the panel when no spins remain, independently of the prize, so the coin branch should be correct both with spins left and on the last one. It is still worth checking that this happens before GetReward rather than after some part of it, and that the blinking highlight is cleared by the next press.

The comments have to follow the behaviour. The opening description says the button is rewired after a filter reward; that now holds only when a filter is actually unlocked. The summary on GetReward says 1 and 3 unlock a filter, and the comment in GetFillter says nothing is shown when no filter is locked. All three would mislead the next reader, so I reword them together with the code.

A test should pin four things. With an empty locked list, indices 1 and 3 each add CoinNoFilter coins once, without waiting, and leave the listener and EventTrigger in place. With at least one locked filter, no coins are added and the claim wiring happens at once. If the list empties during the delay, the coins arrive when the delay ends. Finally, indices 5, 6 and 7 still add 100, 50 and 25, so the shared helper is shown to change nothing for them.

@@ -2,9 +2,9 @@
  * Reward wheel. Holding the spin button spends one stored spin and speeds the wheel up, and
  * releasing it lets the wheel slow until it stops. The stop angle is matched against the ListLine
  * ranges; the matching ListImgLine highlight blinks and GetReward grants free-coin time, coins or
- * a random locked filter. Spin counts and free-coin time are written to PlayerPrefs as they
- * change. After a filter reward, or when no spins remain, the spin button is rewired to close the
- * panel.
+ * a random locked filter. When every filter is already unlocked, the filter segments pay coins
+ * instead. Spin counts and free-coin time are written to PlayerPrefs as they change. After a
+ * filter unlock, or when no spins remain, the spin button is rewired to close the panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,6 +58,12 @@
     public Text TextSpin;
     public Text TextTotalSpin;
     public Sprite[] ListSpriteBtnSpin;
+
+    /// <summary>
+    /// Coins paid by a filter segment when no locked filter is left. The default equals the
+    /// largest coin segment.
+    /// </summary>
+    public int CoinNoFilter = 100;
 
     private void FixedUpdate()
     {
@@ -120,8 +126,9 @@
 
     /// <summary>
     /// The index follows ListLine order. 0, 2 and 4 add 1800, 600 and 300 to time_free_coin and
-    /// save it; 1 and 3 unlock a filter a second later and turn the button into claim; 5, 6 and 7
-    /// add 100, 50 and 25 coins with the coin effect.
+    /// save it; 1 and 3 unlock a filter a second later and turn the button into claim, or pay
+    /// CoinNoFilter coins at once when no filter is locked; 5, 6 and 7 add 100, 50 and 25 coins
+    /// with the coin effect.
     /// </summary>
     private void GetReward(int index)
     {
@@ -132,46 +139,27 @@
                 PlayerPrefs.SetInt("KEY_TIME_FREE_COIN", GameSparksLoginManager.Instance.userinfo.time_free_coin);
                 break;
             case 1:
-                // The delay lets the highlight blink for a second before the filter reveal hides
-                // it.
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    GetFillter();
-                    ListImgLine[index].gameObject.SetActive(false);
-                });
-                TextSpin.text = SGLocalizationManager.GetString("POPUP_EXIT_TITLE");
-                ZalvevikButton.ZalvevikAddListener(BtnSpin, BtnClaim_Click);
-                Destroy(BtnSpin.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+                GetFilterReward(index);
                 break;
             case 2:
                 GameSparksLoginManager.Instance.userinfo.time_free_coin = GameSparksLoginManager.Instance.userinfo.time_free_coin + 10 * 60;
                 PlayerPrefs.SetInt("KEY_TIME_FREE_COIN", GameSparksLoginManager.Instance.userinfo.time_free_coin);
                 break;
             case 3:
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    GetFillter();
-                    ListImgLine[index].gameObject.SetActive(false);
-                });
-                TextSpin.text = SGLocalizationManager.GetString("POPUP_EXIT_TITLE");
-                ZalvevikButton.ZalvevikAddListener(BtnSpin, BtnClaim_Click);
-                Destroy(BtnSpin.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+                GetFilterReward(index);
                 break;
             case 4:
                 GameSparksLoginManager.Instance.userinfo.time_free_coin = GameSparksLoginManager.Instance.userinfo.time_free_coin + 5 * 60;
                 PlayerPrefs.SetInt("KEY_TIME_FREE_COIN", GameSparksLoginManager.Instance.userinfo.time_free_coin);
                 break;
             case 5:
-                CoinManager.Instance.AddCoin(100, false);
-                Instantiate(MenuManager.Instance.coinFX);
+                GiveCoins(100);
                 break;
             case 6:
-                CoinManager.Instance.AddCoin(50, false);
-                Instantiate(MenuManager.Instance.coinFX);
+                GiveCoins(50);
                 break;
             case 7:
-                CoinManager.Instance.AddCoin(25, false);
-                Instantiate(MenuManager.Instance.coinFX);
+                GiveCoins(25);
                 break;
         }
     }
@@ -183,12 +171,53 @@
         GameSparksLoginManager.Instance.userinfo.userInfoLevel.level_up = false;
     }
 
+    /// <summary>
+    /// Reward of the filter segments: a random locked filter, or CoinNoFilter coins when every
+    /// filter is already unlocked.
+    /// </summary>
+    private void GetFilterReward(int index)
+    {
+        // Decided as soon as the wheel stops: a coin win must not turn the button into claim,
+        // so the player can go on with the remaining spins.
+        if (!HasLockedFilter())
+        {
+            GiveCoins(CoinNoFilter);
+            return;
+        }
+
+        // The delay lets the highlight blink for a second before the filter reveal hides it.
+        DOVirtual.DelayedCall(1, () =>
+        {
+            GetFillter();
+            ListImgLine[index].gameObject.SetActive(false);
+        });
+        TextSpin.text = SGLocalizationManager.GetString("POPUP_EXIT_TITLE");
+        ZalvevikButton.ZalvevikAddListener(BtnSpin, BtnClaim_Click);
+        Destroy(BtnSpin.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+    }
+
+    private bool HasLockedFilter()
+    {
+        return SingletonMono<DataFilter>.Instance.allConfigsLock.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the coins and plays the coin effect.
+    /// </summary>
+    private void GiveCoins(int amount)
+    {
+        CoinManager.Instance.AddCoin(amount, false);
+        Instantiate(MenuManager.Instance.coinFX);
+    }
+
     private void GetFillter()
     {
-        // Picks one locked filter at random, then unlocks it through AddNewFillter. When no
-        // filter is locked there is nothing to unlock, so nothing is shown.
-        if (SingletonMono<DataFilter>.Instance.allConfigsLock.Count == 0)
-        {
+        // Picks one locked filter at random, then unlocks it through AddNewFillter. The last
+        // locked filter may have been unlocked during the delay before this call; coins are paid
+        // then, so the spin is never empty.
+        if (!HasLockedFilter())
+        {
+            GiveCoins(CoinNoFilter);
             return;
         }
         var ran = Random.Range(0, SingletonMono<DataFilter>.Instance.allConfigsLock.Count);
